A device set to French (France) or Dutch (Netherlands) is reported as English, because only the Belgian variants are recognised. Any regional variant of French or Dutch should count as that language, so those users get content in their own language. Other languages should still be reported as English.

GetLanguage turns the current culture back into a Settings.Languages code by comparing AppResources.Culture.Name with exactly "fr-BE", "nl-BE" and "en-GB". Anything else drops out of the switch and returns the English code. That is a true reverse of RefreshCulture, but the summary comment itself says that Init can supply "fr-FR", and such a culture is then called English although its language is plainly supported. Callers feed this code into web locale strings, short language labels and profile requests, so a wrong answer probably reaches users until they pick a language explicitly.

The region is the part that should not matter here, so I switch on TwoLetterISOLanguageName instead of Name. I could add more full names such as "fr-FR" and "nl-NL" to the switch, but that list would never be complete: "fr-CH", "fr-CA" and "fr-LU" would each need a line. I could also replace the device culture with one of the three fixed ones at startup, but callers format dates with the current culture, and a French user would then get Belgian formatting nobody asked for. Reading the language alone leaves the culture untouched.

With "fr-FR" the present switch matches nothing and returns the en code; the new one sees "fr" and returns the fr code. "nl-NL" goes from en to nl in the same way. "fr-BE", "nl-BE" and "en-GB" reduce to "fr", "nl" and "en" and give the codes they give today. "en-US" returns English before and after, now through its own case rather than the final return. "de-DE" gives "de", matches no case and stays English. A neutral culture such as "fr" is recognised too.

A culture still has to be set first, since the property is read from AppResources.Culture without a check. The header comment and the method summary both describe matching by name, so they need to follow. A test should pin the three Belgian and British cultures, "fr-FR" and "nl-NL" as the new cases, and "de-DE" as the fallback, restoring the static culture afterwards.

@@ -1,9 +1,9 @@
 /*
  * Static language service whose only state is AppResources.Culture, which both these lookups and
  * the XAML translate extensions read. Integer codes from Settings.Languages map to the cultures
- * fr-BE, nl-BE and en-GB, back again by culture name, and to web locale strings and short labels.
- * Init or a RefreshCulture call must set the culture before GetLanguage runs, since that method
- * reads the culture's Name.
+ * fr-BE, nl-BE and en-GB, back again by the culture's language whatever its region, and to web
+ * locale strings and short labels. Init or a RefreshCulture call must set the culture before
+ * GetLanguage runs, since that method reads the culture's two-letter language code.
  */
 using System.Globalization;
 using System.Reflection;
@@ -130,16 +130,17 @@
         }
 
         /// <summary>
-        /// Reverse of RefreshCulture by exact culture name; any other name, for example "fr-FR"
-        /// from Init, is reported as English.
+        /// Reverse of RefreshCulture by language, ignoring the region, so "fr-FR" from Init is
+        /// reported as French just like "fr-BE". Any language other than French, Dutch or English,
+        /// for example "de-DE", is reported as English.
         /// </summary>
         public static int GetLanguage()
         {
-            switch (AppResources.Culture.Name)
-            {
-                case "fr-BE": return (int) Settings.Languages.fr;
-                case "nl-BE": return (int) Settings.Languages.nl;
-                case "en-GB": return (int) Settings.Languages.en;
+            switch (AppResources.Culture.TwoLetterISOLanguageName)
+            {
+                case "fr": return (int) Settings.Languages.fr;
+                case "nl": return (int) Settings.Languages.nl;
+                case "en": return (int) Settings.Languages.en;
             }
 
             return (int) Settings.Languages.en;
